Section 2.6.1 of the PCI evidence report treats gaps in the pre-assessment survey as if they were answers. A blank reply to the trustworthy sources question is reported as having no program in place, and a yes with a blank source list prints the "We subscribe to" heading above an empty bullet. A yes fails outright if the survey lacks the list question. The report should say in red that the survey is incomplete in these cases, and ask for it to be completed. Blank lines between named sources should not become bullets. Findings for a real yes or no stay as they are.

The finding turns on one comparison. The response is upper-cased and checked against YES, and everything else goes to the branch that says a program is currently not in place and calls for urgent action. An empty response therefore lands beside a genuine no. That is a strong statement to put in an evidence report when the survey has only been left unfinished, and a reader has no means of telling the two apart.

The yes side has the mirror-image gap. It prints the heading about subscribing to trustworthy sources before it looks at the list, then turns every piece of the split response into a bullet. Splitting an empty string on a newline still yields one empty piece, so a yes with nothing listed produces the heading and one blank bullet. The report then claims subscriptions it cannot name. If the list topic is absent altogether, and the lookup returns an empty collection as its indexing suggests, taking element zero throws and the section is not finished.

I see these as one need: the section wants a third kind of finding, for a survey that does not say enough. A blank main answer and a yes without sources both belong there, each with its own opening sentence and a shared request to complete the survey. I put that pair of paragraphs in a small private helper so the two cases cannot drift apart. It keeps the red, bold formatting the existing warning uses, because an incomplete survey also needs somebody to act; the wording, not the colour, tells it apart from a no.

The blank test has to come ahead of the YES comparison, since otherwise the final branch would still catch it. I use a whitespace check and not a comparison with the empty string, because a reply of a few spaces carries no more information than none at all. The check also accepts a response that was never set, where calling ToUpper would fail. I leave the YES comparison itself alone: a lower-case yes still counts, and a reply such as "Partly" still gets the existing warning. Reading degrees of compliance into free text would be a different decision.

For the list, I need to know whether any source is named before the heading goes out. Skipping blank lines inside the present loop would remove the empty bullets but leave the heading standing over nothing, so it only does half the job. Collecting the trimmed, non-blank lines first gives me a count to decide on and the exact bullet texts to print. The collecting helper walks the returned topics and stops after the first, which keeps the present choice of topic while letting an absent one simply give an empty result.

Take a main answer of "Yes" with the list response "Vendor bulletins\r\n\r\nMailing list\r\n". Today the split gives four pieces, and after trimming the bullets are "Vendor bulletins", an empty one, "Mailing list" and another empty one. With the new code there are two bullets, "Vendor bulletins" and "Mailing list", under the same heading. With the same yes and a list response of "", today's output is the heading and one empty bullet; the new output is the two incomplete-survey paragraphs and no heading. A main answer of "" moves from the not-in-place warning to the incomplete finding, while "No" gives the same two warning paragraphs as before.

Leaving the yes branch early when no source is named is safe, because the loop over topics already ends after its first pass. That rule also settles duplicates: if the first topic is blank and a later one says yes, the first still decides, and the report now calls the survey incomplete where it used to give the warning. I keep the rule, since searching onwards for a better answer would change which reply the report trusts, but the comment by the break should say so.

I deliberately leave the case with no pre-assessment survey, or no main topic in it, as it is. The header comment describes writing only the requirement block there, and a report produced without that survey is not the same thing as a survey somebody left half filled in. The header does need to describe the new finding and the dropping of blank lines. The signature of AddReportSection does not change, so the call in DssSection6 that passes the document and the surveys keeps working.

Tests should pin the paragraphs written for a main answer of "", of spaces only, of "No" and of "yes". For the yes case they should cover a list with names, a list with blank lines between names, a list of only line breaks, and a survey without the list topic. The last three matter most: one should give only named bullets, and the other two should give the incomplete finding without the subscription heading. A blank first topic followed by an answered duplicate is worth a case as well, so the first-topic rule stays intentional.

@@ -2,8 +2,9 @@
  * Writes subsection 2.6.1 of the PCI evidence report. It adds a bordered block with requirement
  * 6.1, its guidance and three italic explanatory paragraphs, then a finding taken from the
  * pre-assessment survey. The finding depends on the TRUSTWORTHY_SOURCES answer: a yes lists each
- * line of the TRUSTWORTHY_SOURCES_LIST answer as a bullet, and any other answer prints a red
- * warning. When no survey has the pre-assessment title, or that survey has no such topic, only the
+ * non-blank line of the TRUSTWORTHY_SOURCES_LIST answer as a bullet, and any other answer prints a
+ * red warning. A blank answer, or a yes that names no sources, is reported as an incomplete survey
+ * instead. When no survey has the pre-assessment title, or that survey has no such topic, only the
  * requirement block is written.
  */
 using Independentsoft.Office.Word;
@@ -16,6 +17,32 @@
 {
     public static class DssSection6_1
     {
+        // Returns the trimmed, non-blank lines of the first TRUSTWORTHY_SOURCES_LIST topic or
+        // follow-up topic. The result is empty when the topic is absent or names no sources.
+        private static List<string> GetNamedSources(Survey.Model.Survey survey)
+        {
+            List<string> sources = new List<string>();
+            foreach (Topic listTopic in SurveyHelper.GetTopicOrFollowupTopicWithId(survey, "TRUSTWORTHY_SOURCES_LIST"))
+            {
+                foreach (string line in (listTopic.Response ?? string.Empty).Split('\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        sources.Add(line.Trim());
+                    }
+                }
+                break;
+            }
+            return sources;
+        }
+
+        // Writes what the survey leaves open, followed by the request to complete it.
+        private static void AddIncompleteSurveyFinding(WordDocument doc, string missingInformation)
+        {
+            OfficeApiUtil.AddParagraph(doc, missingInformation, HorizontalAlignmentType.Both, PciEvidence._defaultFontName, bold: true, color: OfficeApiUtil.redRunColor);
+            OfficeApiUtil.AddParagraph(doc, "The survey should be completed so that this requirement can be assessed.", HorizontalAlignmentType.Both, PciEvidence._defaultFontName, bold: true, italics: true, color: OfficeApiUtil.redRunColor);
+        }
+
         public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys)
         {
             OfficeApiUtil.AddBookmark("Section2.6.1", doc);
@@ -50,22 +77,27 @@
                 List<Topic> topics = SurveyHelper.GetTopicWithId(survey, "TRUSTWORTHY_SOURCES");
                 foreach (Topic t in topics)
                 {
-                    // The response is upper-cased before comparing, so "yes", "Yes" and "YES" all
-                    // count as yes. Any other answer, including an empty one, takes the warning
-                    // branch.
-                    if (t.Response.ToUpper() == "YES")
+                    // A blank answer is not a no, so it is reported as missing information. The
+                    // response is upper-cased before comparing, so "yes", "Yes" and "YES" all
+                    // count as yes. Any other answer takes the warning branch.
+                    if (string.IsNullOrWhiteSpace(t.Response))
                     {
-                        // The sources list comes from the first topic or follow-up topic with that
-                        // id, whichever TRUSTWORTHY_SOURCES topic matched.
-                        Topic responseTopic = SurveyHelper.GetTopicOrFollowupTopicWithId(survey, "TRUSTWORTHY_SOURCES_LIST")[0];
+                        AddIncompleteSurveyFinding(doc, "The pre-assessment survey does not state whether a program is in place to keep up-to-date with the latest vulnerabilities.");
+                    }
+                    else if (t.Response.ToUpper() == "YES")
+                    {
+                        List<string> sources = GetNamedSources(survey);
+                        if (sources.Count == 0)
+                        {
+                            AddIncompleteSurveyFinding(doc, "The pre-assessment survey states that trustworthy sources are used, but it does not name any.");
+                            break;
+                        }
                         OfficeApiUtil.AddParagraph(doc, "We subscribe to the following trustworthy sources:", HorizontalAlignmentType.Both, PciEvidence._defaultFontName, bold: true);
-                        // Each newline-separated line becomes one bullet. Trimming drops the
-                        // carriage return left by Windows line endings, so "A\r\nB" gives bullets
-                        // "A" and "B". A blank line still produces a bullet with empty text.
-                        foreach (string line in responseTopic.Response.Split('\n'))
+                        // Each named source becomes one bullet, so "A\r\n\r\nB" gives bullets "A"
+                        // and "B".
+                        foreach (string source in sources)
                         {
-                            string l = line.Trim();
-                            PciEvidence.AddListParagraph(l, 1, false, "Black", doc);
+                            PciEvidence.AddListParagraph(source, 1, false, "Black", doc);
                         }
                     }
                     else
@@ -74,7 +106,8 @@
                         OfficeApiUtil.AddParagraph(doc, "Urgent action should be undertaken to remediate this issue.", HorizontalAlignmentType.Both, PciEvidence._defaultFontName, bold: true, italics: true, color: OfficeApiUtil.redRunColor);
                     }
                     // The break means only the first TRUSTWORTHY_SOURCES topic decides the
-                    // finding, so duplicate topics never add a second finding.
+                    // finding, even when its answer is blank, so duplicate topics never add a
+                    // second finding.
                     break;
                 }
             }
